Tuning the piranha means editing code. The height it aims above the player (6), the delay before it falls asleep (2 s), the lock after each turn (2 s), the distances over which the mouth opens (10 to 40) and the chase time before the "followMe" achievement (20 s) are all literal numbers in the logic. A designer cannot give one piranha a wider jaw range or a quicker nap than another.

These values should be settable per instance in the inspector. The defaults must match today's numbers so existing piranhas behave exactly as before.

The chase and reaction behaviour depends on several bare numbers in `FixedUpdate` and `Flip`. The chase vector is built from `this.player.position.y + 6f`. The sleep call is `Invoke("GoToSleep", 2f)`. The mouth value is `1f - (distance - 10f) / 30f`, clamped at 0 from below. The achievement check compares `Time.time` against `playerDetectedTimeStamp + 20f`. `Flip` schedules `UnlockFlip` after `2f`. `detectionRadius` and `speed` are already public fields, but these values are not. So a level with a larger or smaller piranha, or a different camera distance, cannot be tuned from the scene. Only the detection radius and push strength can.

I want a small group of public floats under a "Tuning" header, placed with the other inspector references just before `playerDetectedTimeStamp`. They are `chaseHeightOffset` (6), `sleepDelay` (2), `flipCooldown` (2), `mouthFullyOpenDistance` (10), `mouthClosedDistance` (40) and `followMeDelay` (20). Each default equals the literal it replaces, so scenes and prefabs that never touch the fields keep today's behaviour. Tests that set only `detectionRadius`, `speed`, `munch` and the three ZZZ objects see no difference. These names are new, and the existing public fields stay as they are.

The one piece that is more than a literal swap is the mouth formula. Today the divisor 30 is simply 40 minus 10. Written in terms of the two distances, it becomes `mouthClosedDistance - mouthFullyOpenDistance`. If a designer sets the two equal, or swaps them, that divisor is zero or negative, and the Animator would get infinity, NaN or an inverted curve. I keep the range at least 0.01 with `Mathf.Max`. That guard is harmless at the defaults, since 30 is well above 0.01, and it avoids the division by zero. I considered clamping the upper bound too. But today values above 1 do reach the Animator for distances under 10, and the blend tree probably relies on that. So I keep the lower-bound-only clamp and only reword the comment.

Some examples. A player 25 units away gives 1 − (25 − 10) / 30 = 0.5 under the current code. With the defaults it gives 1 − (25 − 10) / 30 = 0.5 under the new code too. If a designer sets `mouthFullyOpenDistance` to 5 and `mouthClosedDistance` to 25, the same player at 25 gives 1 − 20 / 20 = 0, so the mouth stays shut. At 15 it gives 1 − 10 / 20 = 0.5. Before this, that curve could not be had without editing the source.

The timings are straightforward. `Invoke("GoToSleep", sleepDelay)` keeps the existing guard: `GoToSleep` re-checks `awake`, so a player who returns within `sleepDelay` seconds still keeps the animator awake. `Invoke("UnlockFlip", flipCooldown)` keeps the same lock mechanism with a configurable length. A zero or negative delay makes `Invoke` fire on the next opportunity. That just means "no lock" or "sleep at once", which is a sensible reading, so I add no guard there. The achievement check becomes `playerDetectedTimeStamp + followMeDelay`. It still counts from the latest wake and still fires only once per instance, because `followMeUnlocked` is unchanged.

Several comments state the old numbers and must follow the values. These are the header's "2 s later" and "2 s lock", the "Aims 6 units" note, the "20 s achievement timer" note on `playerDetectedTimeStamp`, the "within 2 s" note on the sleep call, the worked mouth distances, and "Blocks further flips for 2 s". I reword each to name the field and give the default where a concrete number helps.

I also considered moving the ZZZ placement offsets (5.5 and 1.5) and the 2.7 flip shift into fields. Those are tied to the sprite's artwork and pivot rather than to behaviour. Changing them per instance would misalign the body, so they stay as literals. The talk interval range is audio pacing rather than chase tuning, so I leave it alone as well.

A test should pin down that default values reproduce the old mouth value, for example 0.5 at distance 25. It should also check that custom distances change it, 0 at 25 with the 5/25 pair. Equal distances should produce a finite value. A second check could set `chaseHeightOffset` to something other than 6 and confirm that the applied force points at the new target. A third could set a short `sleepDelay` and confirm the Animator's "Awake" bool clears after that delay rather than after 2 s.

@@ -2,10 +2,11 @@
  * Makes an enemy that sleeps until the player comes within detectionRadius. Then it hides its
  * three ZZZ objects and starts a talk loop that keeps calling itself. Each physics step it pushes
  * itself toward a point above the player. Its mouth opens as the player gets closer. When the
- * player leaves, the flag drops at once and the animator is told to sleep 2 s later. Catched and
- * CloseMouth come by message from PiranhaCatch: the first stops the chase, and the second closes
- * the mouth step by step until Munch is set. The sprite turns to face the way it moves, with a 2 s
- * lock after each turn.
+ * player leaves, the flag drops at once and the animator is told to sleep after sleepDelay
+ * (2 s by default). Catched and CloseMouth come by message from PiranhaCatch: the first stops the
+ * chase, and the second closes the mouth step by step until Munch is set. The sprite turns to face
+ * the way it moves, with a flipCooldown lock (2 s by default) after each turn. The chase height,
+ * mouth distances and achievement delay can also be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -61,9 +62,23 @@
     public ZZZ zzz2;
     public ZZZ zzz3;
 
-    /// <summary>
-    /// Reset on every wake, so the 20 s achievement timer restarts each time the player is detected
-    /// again.
+    [Header("Tuning")]
+    /// <summary>How far above the player the chase aims.</summary>
+    public float chaseHeightOffset = 6f;
+    /// <summary>Seconds between losing the player and telling the animator to sleep.</summary>
+    public float sleepDelay = 2f;
+    /// <summary>Seconds after a turn during which no further turn happens.</summary>
+    public float flipCooldown = 2f;
+    /// <summary>Distance at which MouthOpen reaches 1.</summary>
+    public float mouthFullyOpenDistance = 10f;
+    /// <summary>Distance at or beyond which MouthOpen is 0.</summary>
+    public float mouthClosedDistance = 40f;
+    /// <summary>Seconds of chasing after waking before the followMe achievement unlocks.</summary>
+    public float followMeDelay = 20f;
+
+    /// <summary>
+    /// Reset on every wake, so the followMeDelay achievement timer restarts each time the player is
+    /// detected again.
     /// </summary>
     private float playerDetectedTimeStamp = 0f;
     private bool followMeUnlocked = false;
@@ -110,14 +125,14 @@
 
                 if (!catched)
                 {
-                    // Aims 6 units above the player; the direction is normalized, so the force is
-                    // always `speed` in size, whatever the distance.
-                    Vector2 catchDirection = new Vector2(this.player.position.x, this.player.position.y + 6f) - (Vector2)transform.position;
+                    // Aims chaseHeightOffset units above the player; the direction is normalized,
+                    // so the force is always `speed` in size, whatever the distance.
+                    Vector2 catchDirection = new Vector2(this.player.position.x, this.player.position.y + chaseHeightOffset) - (Vector2)transform.position;
                     GetComponent<Rigidbody2D>().AddForce(catchDirection.normalized * speed);
 
                     // Counts from waking and fires once per instance, only while the piranha has
                     // not caught the player.
-                    if(Time.time > playerDetectedTimeStamp + 20f && !followMeUnlocked)
+                    if(Time.time > playerDetectedTimeStamp + followMeDelay && !followMeUnlocked)
                     {
                         GameStateControl.UnlockAchievementByName("followMe");
                         followMeUnlocked = true;
@@ -129,18 +144,21 @@
                 if (awake)
                 {
                     awake = false;
-                    // GoToSleep checks `awake` again, so a player returning within 2 s keeps the
-                    // animator awake; the talk loop stops at its next call either way.
-                    Invoke("GoToSleep", 2f);
+                    // GoToSleep checks `awake` again, so a player returning within sleepDelay
+                    // seconds keeps the animator awake; the talk loop stops at its next call either way.
+                    Invoke("GoToSleep", sleepDelay);
                 }
             }
 
 
             if (!closeMouth)
             {
-                // Distance 10 gives 1, distance 25 gives 0.5 and distance 40 or more gives 0;
-                // distances under 10 give values above 1, since only the lower bound is clamped.
-                anim.SetFloat("MouthOpen", Mathf.Max(0f, 1f - (Vector2.Distance(this.player.position, transform.position) - 10f) / 30f));
+                // With the default distances, 10 gives 1, 25 gives 0.5 and 40 or more gives 0;
+                // distances under mouthFullyOpenDistance give values above 1, since only the lower
+                // bound is clamped. The range is kept at least 0.01 so equal or swapped distances
+                // do not divide by zero.
+                float mouthRange = Mathf.Max(0.01f, mouthClosedDistance - mouthFullyOpenDistance);
+                anim.SetFloat("MouthOpen", Mathf.Max(0f, 1f - (Vector2.Distance(this.player.position, transform.position) - mouthFullyOpenDistance) / mouthRange));
             } else
             {
                 if (anim.GetFloat("MouthOpen") > 0.1f)
@@ -313,8 +331,8 @@
         transform.position = new Vector3(transform.position.x + 2.7f * (-theScale.x), transform.position.y, transform.position.z);
 
         flipJustPerformed = true;
-        // Blocks further flips for 2 s.
-        Invoke("UnlockFlip", 2f);
+        // Blocks further flips for flipCooldown seconds.
+        Invoke("UnlockFlip", flipCooldown);
     }
 
     void UnlockFlip()
